The factory is registered as a singleton and hands out a fresh sound source layer on every Create call. Each layer subscribes to its model's events, and disposing it is left entirely to the caller. If a caller forgets, or the application shuts down while edit layers are still open, those layers stay attached to their models and keep reacting to events. When the factory itself is torn down, it should clean up any layers it created that are still alive. It must not keep those layers alive itself, and it must not change what Create returns.

Today `Create` builds a new `SoundSourceLayer` from the model and the injected factories and returns it as an `ISession2`. The comment above the return states the contract plainly: the layer subscribes to the model's events, and the caller owns it and must dispose it. The factory keeps no record of what it has handed out. Once `Create` returns, the factory has no way to reach that layer again.

That is a real gap for a class that is registered through `RegisterSingleton<IRouteProvider2, SoundSourceLayerFactory>()`. A singleton lives as long as the container, so the container is the natural place to tear things down at shutdown. A layer that subscribes to model events is referenced from the model's event delegates. If nobody disposes it, it lives as long as the model and keeps handling events for an edit session that is long gone. The factory created every one of these layers, so it is the one component that could sweep up what callers leave behind.

My plan is to make the factory implement `IDisposable` and remember each layer it creates. When the factory is disposed, it disposes every remembered layer that still exists. Containers that manage singletons usually dispose registered instances that implement `IDisposable` when they shut down, so this probably takes effect without touching the installer. Adding an interface to the class declaration is compatible. `IRouteProvider2` stays, and so does the registration line.

The bookkeeping has to use weak references, not strong ones. If I stored the layers themselves in a list, the factory would keep every layer it ever created alive for the whole application lifetime. That would turn a possible leak into a certain one. A `WeakReference` lets a properly disposed and released layer be collected as usual. A layer that was never disposed stays reachable through its model's event subscriptions, so its weak reference stays alive too. Those are exactly the layers I want to reach at shutdown. To keep the list from growing without bound, I prune dead references every time a new layer is tracked.

I only track layers that actually implement `IDisposable`. I check that on the `ISession2` value at run time rather than assuming it. The comment in `Create` says the layer must be disposed, so `SoundSourceLayer` almost certainly implements it, but a type test costs nothing and keeps the code honest. `Create` still constructs the same `SoundSourceLayer` with the same arguments in the same order and returns the same instance. A caller's view of `Create` does not change.

The factory is a singleton and may be called from more than one place, so the list is guarded by a private lock object. `Dispose` copies the references under the lock, clears the list, and then disposes the layers outside the lock. That way a layer's own dispose logic never runs while the factory holds its lock. It could call back into the factory, and if it did while the lock was held, the result could be a deadlock or reentrancy into a half-updated list.

There are a few edge cases. A caller may dispose a layer properly, and the factory may later dispose it again if the layer has not been collected yet. The `IDisposable` contract expects repeated `Dispose` calls to be harmless, and the layer probably follows that, but it is worth checking `SoundSourceLayer` to confirm. A weak reference whose target was collected between the copy and the loop yields null from `Target as IDisposable`, and I skip it. If one layer's `Dispose` throws, the exception propagates and the layers after it in the copied list are not disposed. The list has already been cleared by then, so those layers are not retried. That matches how most disposal code in this style behaves, and I am not adding aggregation here. I also do not block `Create` after the factory is disposed. A later call still works and tracks its layer, and a further `Dispose` would clean that one up too.

Here is a concrete case. Two edit sessions each call `Create` with a model. The first caller disposes its layer, and the second forgets. Today the factory is disposed, or rather cannot be disposed at all, and the second layer keeps reacting to its model's events until the model goes away. With the change, the factory's list holds two weak references. If the first layer has been collected, its reference is pruned on the next `Create` or skipped during disposal. The second layer is still reachable through its model's event handlers, so when the container disposes the factory, `Dispose` on that layer runs and its subscriptions are released. If `Create` is never called, the list stays empty and `Dispose` does nothing.

The comment in `Create` says the caller owns the layer and must dispose it. That stays true as guidance, but it no longer tells the whole story. I will reword it so it still says callers should dispose the layer, and adds that any layer still alive when the factory is disposed gets disposed then. The `List<T>` usage needs `System.Collections.Generic` next to the existing `using System;`.

A test should check several things. Disposing the factory disposes a layer returned by `Create` that the caller kept and never disposed. Calling `Dispose` twice on the factory does not dispose that layer a second time. The factory does not keep an otherwise unreferenced layer alive: after releasing the only strong reference and forcing a collection, the weak reference is dead. Finally, `Create` still returns a new instance per call, as it does now.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Licensing
 {
 	/// <summary>
 	/// source in user edit mode registrar.
 	/// </summary>
-	internal class SoundSourceLayerFactory : IRouteProvider2
+	internal class SoundSourceLayerFactory : IRouteProvider2, IDisposable
 	{
 		/// <summary>
 		/// layer info
@@ -36,6 +37,16 @@
 		/// tilted plane factory
 		/// </summary>
 		private readonly IPartBuilder planeFactory;
+
+		/// <summary>
+		/// layers created by this factory that may still be alive
+		/// </summary>
+		private readonly List<WeakReference> createdLayers = new List<WeakReference>();
+
+		/// <summary>
+		/// guards <see cref="createdLayers" />
+		/// </summary>
+		private readonly object createdLayersLock = new object();
 
 		/// <summary>
 		/// initializes a new instance of the <see cref="SoundSourceLayerFactory" /> class.
@@ -83,8 +94,51 @@
 		public ISession2 Create(IPanelModel constraintObject)
 		{
 			// Each call builds a new layer that subscribes to the given model's events; the caller
-			// owns it and must dispose it.
-			return new SoundSourceLayer(constraintObject, layerInfo, childEditFactory, discreteHandleFactory, continuousHandleFactory, connectorFactory, planeFactory);
+			// owns it and should dispose it. Layers still alive when this factory is disposed are
+			// disposed then.
+			ISession2 layer = new SoundSourceLayer(constraintObject, layerInfo, childEditFactory, discreteHandleFactory, continuousHandleFactory, connectorFactory, planeFactory);
+			Track(layer);
+			return layer;
+		}
+
+		/// <summary>
+		/// disposes every layer created by this factory that is still alive.
+		/// </summary>
+		public void Dispose()
+		{
+			List<WeakReference> layers;
+			lock (createdLayersLock)
+			{
+				layers = new List<WeakReference>(createdLayers);
+				createdLayers.Clear();
+			}
+			foreach (WeakReference reference in layers)
+			{
+				IDisposable layer = reference.Target as IDisposable;
+				if (layer != null)
+				{
+					layer.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// remembers a created layer without keeping it alive.
+		/// </summary>
+		/// <param name="layer">
+		/// created layer
+		/// </param>
+		private void Track(ISession2 layer)
+		{
+			if (!(layer is IDisposable))
+			{
+				return;
+			}
+			lock (createdLayersLock)
+			{
+				createdLayers.RemoveAll(reference => !reference.IsAlive);
+				createdLayers.Add(new WeakReference(layer));
+			}
 		}
 	}
 }
